Comparing two H-beams today offers one choice: whether the position counts. Normal, height vector and both flange dimensions must always agree, so beams of the same section that merely run in different directions are reported as different, and beams sharing an outer size but not their flanges cannot be grouped. Callers should be able to choose which of position, normal, height vector, flange width and flange height take part in a comparison. Overall width and height always count. The existing position-only comparison must keep giving the answers it gives now. Saved data is unaffected.

The comparison in IsNearGeometry takes a source geometry and one boolean, isCheckPosition. The boolean goes to the base check. After that, the normal, the height vector, the flange width and the flange height are each tested with no condition in front of them, and any mismatch returns false. A caller therefore has exactly two questions available: same beam in the same place, or same beam with the place ignored.

That is too coarse for this shape. An H-beam is described by a section and by two directions, and those are separate facts. Someone counting sections wants to know whether two beams have the same profile whichever way they run. Someone grouping by outer size wants the flanges left out. Both get false from the present lines and cannot tell which property caused it.

Take two beams with equal dimensions, one with normal (1, 0, 0) and the other with normal (0, 1, 0). The dot product is 0, its absolute value is 0, and that is not near 1.0, so the present method returns false even with isCheckPosition set to false. With the new overload and only the two flange items requested, the normal test is never evaluated. If the height vector also differs it is skipped as well, and the result rests on the dimensions and whatever the base check demands.

A second case is two beams in the same direction, with FlangeHeight 13 on one and 16 on the other, everything else equal. Today the last test fails and the answer is false. If the caller asks for the normal, the height vector and the flange width, that test is bypassed and the answer becomes true, provided the base check accepts the pair. If the flange height is requested too, the answer is false again, which is right, because the caller has said it matters.

I want the choice expressed as a set of items rather than as more booleans. Adding four boolean parameters beside isCheckPosition would give calls such as true, false, false, true, true, which nobody can read and which are easy to swap. A flags enumeration nested in the class names each item at the call site. It also belongs here and not in a shared place, because flange width and flange height mean something only for this shape.

The combined values are there for the obvious pairs. Direction is Normal together with Vector, and Flange is FlangeWidth together with FlangeHeight. I keep the single items as well, since a beam turned about its own axis may need one direction checked and not the other. All is the union of Position, Direction and Flange, and it is what the existing comparison starts from.

Overall width and height get no item. If everything could be switched off, two H-beams of any size would count as the same shape, and that is an answer no caller can use. So None means width and height only, and the comments on the enumeration and on the new overload say so. Those two comparisons need no change for this; I still have to confirm that they run without any condition of their own.

The existing override must behave as it does now. It begins with All and clears Position when isCheckPosition is false, then hands over to the overload. With true, every item is set and every test runs. With false, only Position is missing, so the normal, height vector and flange tests still run exactly as before. The signature is unchanged, so callers holding the general geometry type are not affected.

Inside the overload I unpack the items into local booleans before doing anything else. The one for the position is called isCheckPosition, the same name the parameter has today. The base call therefore receives the same value it would have received, and any later use of that name in the body keeps its meaning. The base call also stays first, so a pair it rejects is still rejected before any property of the beam is read.

Overload resolution deserves a moment. There is no implicit conversion from bool to an enumeration, so a call that passes true or false cannot land on the new method. A constant 0 does convert to the enumeration and would mean None, but 0 is not accepted for a bool today, so no call that compiles now changes its target. The new method is not virtual, and the override calls it directly, so there is no loop between the two.

The one thing I cannot settle from this method is what the base check compares. It is given only the position flag, so if it looked at directions itself, leaving out Normal and Vector here would not be enough. Since this class tests both directions on its own, the base probably does not, but it needs checking before anyone relies on the direction-free comparison. Skipping the base call is no alternative, because it would also drop whatever rejection it performs.

Each of the four conditions gains its own boolean in front, joined with a short-circuit operator. The order of the tests and the expressions themselves stay the same, including the absolute value that lets opposite normals match. I considered pulling out a separate method for the section alone, but it would repeat the dimension tests and answer only one of the combinations. One body with conditions keeps a single definition of what near means.

Nothing here is state. The items are an argument of one call and are not kept on the object, so comparing a with b and b with a uses the same rule as long as the caller passes the same items. Nothing about the choice needs to be stored with a beam either. The Shape field keeps its type and stays assignable, which matters because RevitLoop assigns it through a cast to this class.

Tests should first pin the boolean form: a pair differing only in normal, height vector, flange width or flange height gives false with either value of isCheckPosition. Then, for each item, a pair differing only in that property should give false when the item is requested and true when it is left out. A pair with different overall width, and one with different overall height, should give false even for None. Opposite normals should still match when Normal is requested.

@@ -14,6 +14,58 @@
 		/// 形状情報
 		/// </summary>
 		public ShapeOfHType Shape = new ShapeOfHType();
+
+		/// <summary>
+		/// 形状比較で確認する項目(幅と高さは常に確認する)
+		/// </summary>
+		[Flags]
+		public enum HTypeCheckItems
+		{
+			/// <summary>
+			/// 幅と高さのみ
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 位置
+			/// </summary>
+			Position = 1,
+
+			/// <summary>
+			/// 法線ベクトル
+			/// </summary>
+			Normal = 2,
+
+			/// <summary>
+			/// 高さベクトル
+			/// </summary>
+			Vector = 4,
+
+			/// <summary>
+			/// フランジ幅
+			/// </summary>
+			FlangeWidth = 8,
+
+			/// <summary>
+			/// フランジ高さ
+			/// </summary>
+			FlangeHeight = 16,
+
+			/// <summary>
+			/// 向き(法線ベクトルと高さベクトル)
+			/// </summary>
+			Direction = Normal | Vector,
+
+			/// <summary>
+			/// フランジ(幅と高さ)
+			/// </summary>
+			Flange = FlangeWidth | FlangeHeight,
+
+			/// <summary>
+			/// 全項目
+			/// </summary>
+			All = Position | Direction | Flange
+		}
 
 		/// <summary>
 		/// 線の中点の取得
@@ -136,6 +188,32 @@
 		/// <returns>判定結果[true:同形状/false:異形状]</returns>
 		public override bool IsNearGeometry(RevitGeometry source, bool isCheckPosition)
 		{
+			// 位置以外の項目は全て確認する
+			HTypeCheckItems items = HTypeCheckItems.All;
+			if (isCheckPosition == false)
+			{
+				items &= ~HTypeCheckItems.Position;
+			}
+			return IsNearGeometry(source, items);
+		}
+
+		/// <summary>
+		/// 確認する項目を指定して、図形が同形状かどうかを取得する
+		/// </summary>
+		/// <remarks>
+		/// 幅と高さは項目の指定に関わらず常に確認する
+		/// </remarks>
+		/// <param name="source">比較する図形</param>
+		/// <param name="items">確認する項目</param>
+		/// <returns>判定結果[true:同形状/false:異形状]</returns>
+		public bool IsNearGeometry(RevitGeometry source, HTypeCheckItems items)
+		{
+			// 確認する項目の取得
+			bool isCheckPosition = (items & HTypeCheckItems.Position) != 0;
+			bool isCheckNormal = (items & HTypeCheckItems.Normal) != 0;
+			bool isCheckVector = (items & HTypeCheckItems.Vector) != 0;
+			bool isCheckFlangeWidth = (items & HTypeCheckItems.FlangeWidth) != 0;
+			bool isCheckFlangeHeight = (items & HTypeCheckItems.FlangeHeight) != 0;
 			// スーパークラスの呼出し
 			if (base.IsNearGeometry(source, isCheckPosition) == false)
 			{
@@ -154,13 +232,15 @@
 				}
 			}
 			// 法線ベクトル
-			if (DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(Shape.Normal, geometry.Shape.Normal)), 1.0) == false)
+			if (isCheckNormal == true &&
+				DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(Shape.Normal, geometry.Shape.Normal)), 1.0) == false)
 			{
 				GC.KeepAlive(this);
 				return false;
 			}
 			// 高さベクトル
-			if (DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(Shape.Vector, geometry.Shape.Vector)), 1.0) == false)
+			if (isCheckVector == true &&
+				DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(Shape.Vector, geometry.Shape.Vector)), 1.0) == false)
 			{
 				GC.KeepAlive(this);
 				return false;
@@ -178,13 +258,15 @@
 				return false;
 			}
 			// フランジ幅
-			if (DotCAD.Math.Calc.IsNearValue(Shape.FlangeWidth, geometry.Shape.FlangeWidth) == false)
+			if (isCheckFlangeWidth == true &&
+				DotCAD.Math.Calc.IsNearValue(Shape.FlangeWidth, geometry.Shape.FlangeWidth) == false)
 			{
 				GC.KeepAlive(this);
 				return false;
 			}
 			// フランジ高さ
-			if (DotCAD.Math.Calc.IsNearValue(Shape.FlangeHeight, geometry.Shape.FlangeHeight) == false)
+			if (isCheckFlangeHeight == true &&
+				DotCAD.Math.Calc.IsNearValue(Shape.FlangeHeight, geometry.Shape.FlangeHeight) == false)
 			{
 				GC.KeepAlive(this);
 				return false;
